The register manager always hands a single register out as the lowest free number, no matter what that does to the even/odd pairs that consecutive pair requests (FPU doubles, GPR pairs) depend on. A single can split a pair that is still whole while the free half of an already split pair stays unused. After a few frees, a consecutive pair request can then fail even though enough registers are free. Singles and non-consecutive pairs should use up already split pairs first, so that whole pairs stay available. Consecutive pair allocation should keep its current rules.

Today AllocateRegister walks the list for the requested type and takes the first register whose Usage equals RegisterUsage.Idle. AllocateRegisterPair has two modes. In consecutive mode it looks for an even register that is free, checks only the next list entry, and accepts it if that entry is free and numbered one higher. Otherwise it breaks out of the inner loop. In non-consecutive mode it takes the first free register and then the next free register after it. Neither single nor pair allocation asks whether the register it picks belongs to an even/odd pair that is still intact.

That matters because consecutive requests need a whole pair: an even register and the one after it. Take an FPU level with S0 to S3 where S3 is in use. A single allocation today returns S0. Now no whole pair is left: S0/S1 is split by the new single and S2/S3 by the busy S3. A consecutive pair request returns null, although S1 and S2 are free. If the single had taken S2, whose neighbour S3 is already busy, S0/S1 would still be free and the pair request would succeed. The same applies to GPR consecutive pairs. Once frees happen in a different order from the allocations, lowest-first allocation keeps causing this kind of fragmentation.

The fix belongs in the allocation policy, not in the callers. Callers have no view of the other registers' state, and the class comment says this class is the one that decides which register is handed out. The rule I want is this. Among the free registers, prefer the lowest one whose pair neighbour is busy or does not exist in this manager. Only if there is none, take the lowest free register as today. A register whose neighbour the manager never hands out can never be part of a consecutive pair, so using it for a single wastes nothing.

I also considered a scoring scheme that looks further ahead, for example preferring registers that are already EverUsed so that fewer registers need saving. That is a different goal, and it would pull the choice in another direction. I keep to the pair rule and leave the save set as a side effect. It can grow slightly, because a single might now land on R6 where it would have landed on R4. I accept that in return for pair requests succeeding.

To support this I need a way to find a register's neighbour. Within a pair the numbers differ only in the lowest bit, so the neighbour's number is Num ^ 1. A private helper looks that number up in the list for the register's type and returns null if it is not tracked. I search the list by number rather than relying on list position. That also makes the consecutive branch independent of list order: with a sorted list it finds exactly the same partner as the old check on list[i+1].

A second helper, FindSingle, contains the choice itself. It walks the list once, skips registers that are not idle, and returns the first register whose neighbour is missing or busy. Along the way it remembers the first free register as a fallback. It also takes one register to leave aside and treat as already taken. Non-consecutive pairs need that: once the first register is chosen, its own neighbour should count as having a busy neighbour, so the second choice completes that pair instead of splitting another one. For the idle test I add a small IsIdle property to Register, so the same comparison against RegisterUsage.Idle is not written several times.

AllocateRegister then reduces to calling FindSingle, clearing PartnerReg, calling Use and returning the register. If nothing is free it still returns null. Resetting PartnerReg and calling Use on the chosen register happen exactly as before, so callers still receive a register in the same state. Only the choice of register can differ.

In AllocateRegisterPair the consecutive branch keeps its rules: an even, free register whose Num + 1 is also free and tracked, with the lowest such register winning. The non-consecutive branch calls FindSingle twice, the second time excluding the first choice. One detail matters here. Today the primary of a non-consecutive pair is always the earlier register in the list, because the inner loop starts at i + 1. Some code may depend on that ordering for 64-bit values, where RegDest.PartnerReg is checked after allocation. I cannot rule out that something relies on the low half being the earlier register, so I swap the two choices when the second comes earlier in the list. The shared tail then calls Use on both, sets reg1.PartnerReg to reg2 and clears reg2.PartnerReg, exactly as the old code did. FreeRegister is unaffected and still frees the primary and its partner.

Some worked cases show the difference. With GPRs R0 to R5 all idle, a non-consecutive pair under the old code is R0 with partner R1. Under the new code, FindSingle finds no register with a busy neighbour and falls back to R0. The second call treats R0 as taken, so R1 has a busy neighbour and is chosen. The result is again R0 with partner R1. With R2 busy and the rest idle, the old code gives R0/R1. The new code first picks R3, whose neighbour R2 is busy, then falls back to R0, and the swap makes R0 the primary with R3 as partner. Afterwards only R4/R5 remains as a whole pair. Under the old code, R3 was left alone and R4/R5 also remained, so the new code does no worse here.

For single allocations the S0 to S3 example above is the clearest case: the old result is S0, the new result is S2, and the following consecutive request then succeeds instead of returning null.

There is a register level built from FPU registers 0 up to FPU_PARAMETER_REGISTERS, probably used for handing out parameter registers in order. If that level only allocates and never frees before a reset, the new rule gives the same answers as before. A single only splits a pair when it is the lowest free register, so whenever a split pair exists, its free half is the lowest free register anyway. Float, double, float still yields S0, S2/S3, S1. That still needs checking against how the parameter level is actually driven, but it is probably the case.

Edge cases: a GPR list that contains a register without its neighbour, such as an odd-sized tail, makes that register the first choice for singles. It can never be paired, so that is intended. If every register is busy, both methods still return null. Untracked registers from CreateRegister are never in the lists, so they never count as a neighbour. Negative Usage after an over-free makes IsIdle false, just like the old comparison did, so such a register stays out of allocation until Reset, as today. CheckState keeps comparing Usage with 0.

The class summary currently says the lowest free number goes first, which becomes only partly true. I rewrite it to describe the pair-preserving preference. The doc comments on AllocateRegister and AllocateRegisterPair need the same adjustment, the pair comment also stating which register becomes the primary.

A test should pin down several things. It should check the S0 to S3 case with S3 busy, where a single returns S2 and a following consecutive pair returns S0 with partner S1. It should check that with everything idle the first single is the lowest register and a non-consecutive pair is the two lowest, primary first. It should check that the primary of a non-consecutive pair is always earlier in the list than its partner. It should confirm that consecutive pairs still require an even register with its successor free. And it should confirm that a sequence of allocations with no frees in between gives the same registers as before.

@@ -22,6 +22,12 @@
 		public int Usage { get; private set; }
 		public bool EverUsed { get; set; }
 
+		/// <summary>Free to be handed out.</summary>
+		public bool IsIdle
+		{
+			get { return Usage == RegisterUsage.Idle; }
+		}
+
 		public void Use()
 		{
 			Usage++;
@@ -42,7 +48,9 @@
 	}
 
 	/// <summary>
-	/// Hands out the allocatable registers of one register level, the lowest free number first.
+	/// Hands out the allocatable registers of one register level. Single registers come from even/odd
+	/// pairs that are already broken where possible, so that whole pairs stay free for consecutive
+	/// pairs (FPU doubles); otherwise the lowest free number goes first.
 	/// </summary>
 	internal class RegisterManager : IRegisterManager3
 	{
@@ -62,49 +70,65 @@
 
 		public IRegister NextRegister { get; set; }
 
-		/// <summary>Returns null when every register of the type is in use.</summary>
+		/// <summary>
+		/// Returns null when every register of the type is in use. A free register whose pair
+		/// neighbour is already taken (or not allocatable at all) goes first, so that whole even/odd
+		/// pairs stay free; otherwise the lowest free number.
+		/// </summary>
 		public IRegister AllocateRegister(RegisterType type)
 		{
-			foreach (Register reg in List(type))
-			{
-				if (reg.Usage == RegisterUsage.Idle)
+			Register reg = FindSingle(type, null);
+			if (reg == null)
+				return null;
+			reg.PartnerReg = null;
+			reg.Use();
+			return reg;
+		}
+
+		/// <summary>
+		/// Two free registers, the primary with the other as its partner; consecutive means an even
+		/// register and the one after it (an FPU double). Without consecutive, registers from pairs that
+		/// are already broken are taken first; the primary is the one earlier in the list.
+		/// </summary>
+		public IRegister AllocateRegisterPair(RegisterType type, bool bConsecutive)
+		{
+			List<Register> list = List(type);
+			Register reg1 = null;
+			Register reg2 = null;
+			if (bConsecutive)
+			{
+				foreach (Register reg in list)
 				{
-					reg.PartnerReg = null;
-					reg.Use();
-					return reg;
+					if (!reg.IsIdle || reg.Num % 2 != 0)
+						continue;
+					Register regNext = Neighbour(reg);
+					if (regNext != null && regNext.IsIdle)
+					{
+						reg1 = reg;
+						reg2 = regNext;
+						break;
+					}
 				}
 			}
-			return null;
-		}
-
-		/// <summary>
-		/// Two free registers, the primary with the other as its partner; consecutive means an even
-		/// register and the one after it (an FPU double).
-		/// </summary>
-		public IRegister AllocateRegisterPair(RegisterType type, bool bConsecutive)
-		{
-			List<Register> list = List(type);
-			for (int i = 0; i < list.Count; i++)
-			{
-				Register reg1 = list[i];
-				if (reg1.Usage != RegisterUsage.Idle || (bConsecutive && reg1.Num % 2 != 0))
-					continue;
-				for (int j = i + 1; j < list.Count; j++)
+			else
+			{
+				reg1 = FindSingle(type, null);
+				if (reg1 != null)
+					reg2 = FindSingle(type, reg1);
+				if (reg2 != null && list.IndexOf(reg2) < list.IndexOf(reg1))
 				{
-					Register reg2 = list[j];
-					if (reg2.Usage == RegisterUsage.Idle && (!bConsecutive || reg2.Num == reg1.Num + 1))
-					{
-						reg1.Use();
-						reg2.Use();
-						reg1.PartnerReg = reg2;
-						reg2.PartnerReg = null;
-						return reg1;
-					}
-					if (bConsecutive)
-						break;
+					Register regTmp = reg1;
+					reg1 = reg2;
+					reg2 = regTmp;
 				}
 			}
-			return null;
+			if (reg1 == null || reg2 == null)
+				return null;
+			reg1.Use();
+			reg2.Use();
+			reg1.PartnerReg = reg2;
+			reg2.PartnerReg = null;
+			return reg1;
 		}
 
 		public IRegister AllocateRegisterPair(bool bConsecutive)
@@ -176,6 +200,36 @@
 			return type == RegisterType.FPU ? m_alFPU : m_alGPR;
 		}
 
+		/// <summary>
+		/// The other register of the even/odd pair the register belongs to, or null when this manager
+		/// does not hand it out.
+		/// </summary>
+		private Register Neighbour(Register reg)
+		{
+			uint uiNum = reg.Num ^ 1u;
+			return List(reg.Type).Find(other => other.Num == uiNum);
+		}
+
+		/// <summary>
+		/// The free register a single allocation should take, leaving regExcept aside and counting it
+		/// as taken: the lowest one whose neighbour is taken or missing, else the lowest free one.
+		/// </summary>
+		private Register FindSingle(RegisterType type, Register regExcept)
+		{
+			Register regFirst = null;
+			foreach (Register reg in List(type))
+			{
+				if (!reg.IsIdle || reg == regExcept)
+					continue;
+				Register regNeighbour = Neighbour(reg);
+				if (regNeighbour == null || regNeighbour == regExcept || !regNeighbour.IsIdle)
+					return reg;
+				if (regFirst == null)
+					regFirst = reg;
+			}
+			return regFirst;
+		}
+
 		private readonly List<Register> m_alGPR = new List<Register>();
 		private readonly List<Register> m_alFPU = new List<Register>();
 
